CustomScroll ignores a Hide that arrives while the panel is still sliding in, and a Show that arrives while it is sliding out. The caller gets false and the panel settles in the state nobody wants any more, so quick taps on a menu leave it open or closed wrongly.

Let a panel opt in to remembering such a request and carrying it out, with its own arguments, once the running slide ends. The request counts as accepted, and the newest one wins. A panel about to be destroyed still refuses Show. Panels that do not opt in must behave as today.

Show starts only when keep is present and state is Hided or Init, and Hide starts only when keep is present and state is Showed. Each sets its in-between state at once, Showing or Hiding, and leaves it only in the callback that the widget runs at the end of the slide. For the whole length of a slide, then, the opposite call fails its condition and falls through to the final return false. Nothing records that it was made.

Take a panel at Hided. Show(0.5f) sets Showing and returns true. If Hide(0.5f) comes 0.2 seconds later, the state is not Showed, so it returns false, and at about 0.5 seconds the panel rests at Showed although the last thing asked of it was to go away. With the option on, that Hide returns true and is held. When the show callback has set Showed and run its own call, the held Hide runs, finds Showed, and the panel reaches Hided about one second after the first call.

A caller could work around this by retrying on false, but false also covers a missing widget and a panel already in the wanted state, so it does not say whether a retry makes sense. The class itself knows both the state and the moment the slide ends, which makes it the right place to hold the request.

I considered reversing the slide in mid-flight. That needs the widget to stop a running tween and start from a partial position, and the calls used here only show MoveIn and MoveOut with a completion callback. Whether they tolerate being interrupted would have to be checked in the widget. Waiting for the end uses only the callbacks already in place, at the cost of finishing a slide the user no longer wants.

The behaviour has to be a choice. CustomSubScroll calls Hide(duration) and Show(duration) with nothing else, and CustomDoubleScroll derives from this class too; either may rely on calls in mid-slide being dropped. A public field, queueMoves, that starts out false leaves them alone, and a panel can set it in the inspector or from code. I prefer that to another parameter, because the class implements IMove, and Show and Hide are probably part of that interface, so their signatures should stay put.

One slot is enough, not a list. If the user taps hide, show, hide during one slide, only the last wish matters, and replaying all three would be absurd. So each request made during a slide first clears what is waiting. A Show during Showing therefore cancels a waiting Hide and returns false, since the panel is already on its way in and nothing new is started or kept. The cancelled request's callback never runs, even though it got true earlier; the field's comment has to say so.

Destruction is the case that needs its own care. Hide(0.5f, true) ends with Destroy(gameObject), so a Show accepted during that slide would be a promise the object cannot keep. Hide therefore records its destroy argument when it starts, and Show refuses while that is true. For that sequence Show returns false under the present lines and under the new ones, whatever the option says. In the same spirit, the hide callback looks for a waiting move only in the branch that deactivates the object.

Order inside the callbacks matters as well. The finished move's call runs first, then the waiting move, so the first caller sees its completion before the panel turns around. In the hide callback the waiting Show has to come after SetActive(false), because Show activates the object itself and a later deactivation would undo that. The slot is emptied before the held move is invoked, so the move can be held again: if a call from the show callback starts a Hide and then asks for a Show, that Show is invoked straight away, finds Hiding, and goes back into the slot until the hide ends. A move that really starts also clears the slot, so an older request cannot follow it.

The held move starts from within the completion callback of the previous slide. Starting a new slide there is probably fine, as a call passed by a caller can already do the same, but I want to check in the widget that it does not reset its own bookkeeping after invoking the callback. The summary on Hide says it acts only from Showed, which is no longer the whole story, so it needs the waiting case.

Tests should pin down that with the option off a Hide during Showing returns false and the panel stays at Showed; that with it on the same call returns true and ends at Hided with both callbacks run in order; that the mirrored case ends at Showed with the object active; that Show, Hide, Show in one slide ends at Showed without the cancelled callback; and that Show during a destroying Hide returns false. A Hide from Init should still return false with the option on, since no slide is running.

@@ -1,7 +1,8 @@
 /*
  * Adds sliding show and hide, plus icon-state forwarding, to ScrollBase. Show and Hide move the
  * panel through Init/Hided, Showing, Showed, Hiding, Hided, tweening it with a KeepSideWidget on
- * the same object and keeping scrolling and item dragging off until the tween ends. Load and
+ * the same object and keeping scrolling and item dragging off until the tween ends. With queueMoves
+ * set, the newest opposite request made during a slide is run when that slide ends. Load and
  * EnableReplace pass a prefix and pressed flag, or the replace flag, to each item component that
  * implements ILoadIcon.
  */
@@ -15,6 +16,23 @@
     /// </summary>
     protected KeepSideWidget keep;
 
+    /// <summary>
+    /// When set, a Hide made while showing, or a Show made while hiding, returns true and is run once
+    /// the slide ends. Only the newest request counts: a later one replaces or cancels it, and the
+    /// call of a cancelled request never runs.
+    /// </summary>
+    public bool queueMoves = false;
+
+    /// <summary>
+    /// The Show or Hide waiting for the running slide to end; null when there is none.
+    /// </summary>
+    private System.Action pendingMove;
+
+    /// <summary>
+    /// True while a Hide that will destroy the object is running.
+    /// </summary>
+    private bool destroyAfterHide;
+
     public void Start()
     {
         base.Start();
@@ -27,6 +45,7 @@
         // Hide, without keep it does nothing and returns false.
         if (keep && (state == ScrollState.Hided || state == ScrollState.Init))
         {
+            pendingMove = null;
             state = ScrollState.Showing;
             gameObject.SetActive(true);
             // Scrolling and item dragging are turned back on in the MoveIn callback once the slide
@@ -41,20 +60,25 @@
                 this.Enabled = true;
                 WJNGUITools.ScrollViewAutoScroll(scrollView, 3f, 0);
                 if (call != null) call();
+                RunPendingMove();
             }, 0);
             return true;
         }
-        return false;
+        // A panel that is destroyed when its slide ends cannot come back.
+        if (destroyAfterHide) return false;
+        return QueueMove(ScrollState.Hiding, delegate() { Show(duration, animation, call); });
     }
 
     /// <summary>
-    /// Acts only from Showed; when the slide ends, call runs first, then the object is destroyed or
-    /// deactivated.
+    /// Acts only from Showed, or after a running show when queueMoves is set; when the slide ends,
+    /// call runs first, then the object is destroyed or deactivated.
     /// </summary>
     public bool Hide(float duration = 0.5f, bool destroy = false, ED_Void call = null)
     {
         if (keep && state == ScrollState.Showed)
         {
+            pendingMove = null;
+            destroyAfterHide = destroy;
             state = ScrollState.Hiding;
             this.Enabled = false;
             keep.MoveOut(duration, DG.Tweening.Ease.InOutBack, delegate(KeepSideWidget a)
@@ -62,13 +86,38 @@
                 state = ScrollState.Hided;
                 if (call != null) call();
                 if (destroy) Destroy(gameObject);
-                else gameObject.SetActive(false);
+                else
+                {
+                    gameObject.SetActive(false);
+                    // After the deactivation, since a waiting Show activates the object again.
+                    RunPendingMove();
+                }
 
             }, 0);
             return true;
         }
-        return false;
+        return QueueMove(ScrollState.Showing, delegate() { Hide(duration, destroy, call); });
     }
+
+    /// <summary>
+    /// Keeps move until the slide ends if state is running; otherwise only drops what was waiting.
+    /// Returns whether move was kept.
+    /// </summary>
+    private bool QueueMove(ScrollState running, System.Action move)
+    {
+        if (!queueMoves || !keep) return false;
+        pendingMove = state == running ? move : null;
+        return pendingMove != null;
+    }
+
+    private void RunPendingMove()
+    {
+        // Emptied first, so that the move can be queued again if another slide has begun.
+        System.Action move = pendingMove;
+        pendingMove = null;
+        if (move != null) move();
+    }
+
     public void Load(string fix, bool press)
     {
         ILoadIcon load = null;
